The group member clean-up empties expired groups as soon as it runs, so an administrator cannot check a new weeks setting before members are lost. Add an optional GroupMemberDryRun app setting that only logs what would be removed, and marks the start line. Any unrecognised value should count as on. Without the setting, nothing changes.

Once the worker passes its hour check, it goes straight from reading weeksBack to the real work. For each group it takes the member count into removedMembers and then sets group.GroupMembers to null. The count is only known at the moment the members are dropped, so whoever changes the weeks value learns its effect from the log after the fact. That is a poor way to find a mistake in a job that discards data.

An app setting fits best, because the weeks value is already configured that way and Program constructs the worker with no arguments. A constructor parameter would need a change in the caller to be of any use. The check belongs right after the count and before the assignment: the report then covers the same groups and the same numbers as a real run, and the collection is never touched. Reporting only the number of groups would be simpler, but it would not say which groups are affected or how many members each would lose.

The delicate case is a value that bool.TryParse rejects, such as "1" or "yes". Falling back to off would remove members for someone who clearly wanted a rehearsal, so I treat any non-blank value other than a readable false as on. A missing or blank setting means off, which keeps existing installations and the tests that set only the hour and weeks as they are. The start line also has to carry the mode, otherwise a dry run that finds no groups looks just like a real one.

Take a group named Alpha with 3 members. At present its GroupMembers becomes null whatever GroupMemberDryRun holds. With the setting at "true" or "1", the log reads "Dry run: would remove 3 Member(s) from Alpha" and the loop moves on with the members intact. With "false" or no setting, Alpha is cleared as today. Tests should pin down those four values, and check that a dry run leaves every matching group unchanged, not just the first.

@@ -2,7 +2,8 @@
  * Once a day, clears the members of groups whose expiry lies a configured number of weeks in the
  * past. Start arms an hourly timer and runs the worker immediately, and ticks restart the worker
  * only when it is idle. The worker returns unless the current hour equals the configured hour,
- * then logs each group it clears.
+ * then logs each group it clears. With GroupMemberDryRun on, it clears nothing and only logs what
+ * it would remove.
  */
 using System;
 using System.ComponentModel;
@@ -75,7 +76,14 @@
                     weeksBack = configuredWeeks;
                 }
 
-                eLog.Info("Starting Process");
+                var dryRunSetting = ConfigurationManager.AppSettings["GroupMemberDryRun"];
+                bool configuredDryRun;
+                // Off when missing or blank. A value that is neither true nor false counts as on,
+                // so a typo never removes members.
+                var dryRun = !string.IsNullOrWhiteSpace(dryRunSetting)
+                    && (!bool.TryParse(dryRunSetting, out configuredDryRun) || configuredDryRun);
+
+                eLog.Info(dryRun ? "Starting Process (dry run)" : "Starting Process");
 
                 using (var ds = new DataService(new DbContext()))
                 {
@@ -91,6 +99,13 @@
                             // Counted before the collection is cleared, because afterwards it is
                             // null and this number is all that is left for the log.
                             var removedMembers = group.GroupMembers.Count();
+
+                            // A dry run stops here, before the collection is touched or saved.
+                            if (dryRun)
+                            {
+                                eLog.Info($"Dry run: would remove {removedMembers} Member(s) from {group.Name}");
+                                continue;
+                            }
 
                             group.GroupMembers = null;
 
